The stat change applied at each new phase is a single flat list, so every phase of a journey drains or restores the same amounts. Gauges already speed up from phase to phase, but there is no way to make phase stat changes harsher, softer or silent later in a run. Designers want to author different stat changes from a given phase onward, with the current list still used until the first such phase. Existing data and callers that ask for the phase change without a phase must keep getting exactly what they get now.

Today the phase part of the data is one serialized list, `_phaseStatusChange`, of `StatsValue` entries. `GetPhaseStatusChange()` takes no argument and returns that list wrapped with `AsReadOnly`. Whatever phase the journey is in, the same entries come back. The only phase-aware lookup in the class is `GetGaugeSpeed`, which adds `phaseIndex * PhaseIncreaseSpeed` to `BeginSpeed`. So the pressure from the gauges grows over a run, while the lump change applied at each phase boundary stays fixed. A designer cannot make phase 5 cost more sanity than phase 1 without code.

One idea is to give phase changes the same linear form as gauges, with a begin value and a per-phase increment. That would mean changing the element type of `_phaseStatusChange`, and that list is serialized data in the card data asset, so its shape has to stay. A linear rule is also too narrow. A designer may want a phase where nothing happens, or a stat that only starts to drop later, and an increment cannot express either.

I prefer a second serialized list of overrides. Each override carries a `Phase` number and its own list of `StatsValue`. The base list stays as it is and still applies until the first override's phase is reached. Existing assets have no override entries, so Unity deserializes them with an empty list and behaviour does not change.

Choosing the override follows the rule that `GetCardElementSequence` already uses for amounts: the entry with the largest value not above the request wins. With overrides for phases 2 and 4, phase 3 uses the phase-2 override, phase 4 and anything later use the phase-4 override, and phases 0 and 1 fall back to the base list. So a designer sets a change "from phase N on" without copying it into every later phase. The lookup scans the list once and keeps the best candidate, so list order only matters for ties. Among entries with the same `Phase`, the first one is kept because a later one must be strictly greater to replace it. That matches the first-match habit of the other lookups.

An override replaces the base list. It does not add to it. Adding would be convenient for a small tweak, but then a designer could never remove or soften a base change at a later phase. Replacement also lets an override with an empty `Stats` list mean "no stat change at this phase", which is one of the cases I want to allow. An override can add or drop a stat, so it needs to be a complete list of `StatsValue`, not a delta.

The parameterless `GetPhaseStatusChange()` keeps its signature and keeps returning the base list. The journey code probably calls it today when a phase ends and walks the returned entries. I add an overload that takes a phase index and returns the override's list when one applies, and the base list otherwise. Both go through `AsReadOnly`, so callers still cannot edit the serialized data. They also still see later changes to it, as the existing comment says. I extend that comment so it is clear that the parameterless call ignores overrides.

I also add a per-stat query that takes a stat and a phase index and returns a single number. It sums every entry for that stat in whichever list applies at that phase, and returns zero for a stat that is not listed. Summing is deliberate here and differs from the first-match rule the header describes. The journey code probably applies every entry it gets, so two Hunger entries in one list already both take effect, and a total is the honest single number. A UI that previews the next phase's cost, such as the number widgets that take a stat and an amount, can call this directly.

The file's header comment currently says each lookup returns the first matching entry. With the phase lookups choosing the highest qualifying phase and the per-stat query summing, that is no longer true of every lookup. I reword it to say most lookups take the first match, and to describe how the phase lookups work.

The new serializable class sits next to the other nested table types, and the new field goes under the existing "Phase Stats Change" header so it appears beside the base list in the inspector. The picking logic lives in one private helper at the end of the class, so the list overload and the per-stat query cannot drift apart.

Here is an example. The base list holds Hunger −2 and Sanity −1, and there is one override at phase 3 holding Hunger −4. Today, any phase yields Hunger −2 and Sanity −1. With the new overload, phase 2 still yields Hunger −2 and Sanity −1. Phase 3 and phase 7 yield only Hunger −4, so the per-stat query returns −4 for Hunger and 0 for Sanity. The parameterless call still yields Hunger −2 and Sanity −1 at every phase.

A second example: overrides at phases 2 and 4, asked for phase 3, return the phase-2 list. Asked for phase 1, they return the base list. An override with an empty stats list at phase 4 makes the per-stat query return 0 for every stat from phase 4 on.

Edge cases. A negative phase index matches no override unless someone authors a negative `Phase`, and then it falls back to the base list, which is harmless. Overrides may be entered in any order because the helper compares phases instead of relying on position. The phase index means the same here as in `GetGaugeSpeed`, where index 0 is the starting phase, so one counter drives both.

No caller has to change, and nothing about element costs, sequences or gauge speeds moves. Switching the journey code to the phase-aware overload is a separate follow-up once designers have authored overrides.

Tests should pin down several things. With no overrides, the overload equals the parameterless call at any phase. An override at phase 3 applies at 3 and at later phases but not at 2. With overrides at 2 and 4, a request for 3 picks 2. Two overrides with the same phase resolve to the first in the list. An empty override gives zero for every stat. The per-stat query sums duplicate entries for one stat.

@@ -1,7 +1,9 @@
 /*
  * Holds serialized tables that tie element kinds, element sequences, phases and gauges to stat
- * changes or speeds, and exposes lookups over them. Each lookup scans its list and returns the
- * first matching entry, or null or zero when nothing matches.
+ * changes or speeds, and exposes lookups over them. Most lookups scan their list and return the
+ * first matching entry, or null or zero when nothing matches. Phase stat changes can be overridden
+ * from a given phase on: the phase lookups use the override with the highest phase not above the
+ * requested one, and fall back to the base phase list when no override applies.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         public float PhaseIncreaseSpeed;
     }
 
+    [Serializable]
+    public class PhaseStatsChange
+    {
+        public int Phase;
+        public List<StatsValue> Stats = new List<StatsValue>();
+    }
+
     public enum eStats
     {
         Hunger = 2,
@@ -61,6 +70,9 @@
     [Header("Phase Stats Change")]
     [SerializeField]
     private List<StatsValue> _phaseStatusChange = new List<StatsValue>();
+
+    [SerializeField]
+    private List<PhaseStatsChange> _phaseStatusChangeOverrides = new List<PhaseStatsChange>();
 
     [Header("Gauge")]
     [SerializeField]
@@ -109,7 +121,39 @@
     public IReadOnlyList<StatsValue> GetPhaseStatusChange()
     {
         // AsReadOnly wraps the list, so callers see later changes but cannot edit it.
+        // This is the base list only; phase overrides apply through the overload taking a phase.
         return _phaseStatusChange.AsReadOnly();
+    }
+
+    public IReadOnlyList<StatsValue> GetPhaseStatusChange(int phaseIndex)
+    {
+        // The override with the largest Phase not above phaseIndex replaces the base list. With
+        // overrides for phases 2 and 4, phase 3 uses the phase-2 override and phase 1 the base list.
+        // An override with no entries means no stat change from its phase on.
+        PhaseStatsChange phaseOverride = FindPhaseOverride(phaseIndex);
+        if (phaseOverride != null)
+        {
+            return phaseOverride.Stats.AsReadOnly();
+        }
+
+        return _phaseStatusChange.AsReadOnly();
+    }
+
+    public int GetPhaseStatsValue(eStats stats, int phaseIndex)
+    {
+        // Sums every entry for the stat in the list that applies at this phase; a stat that is not
+        // listed changes by zero.
+        IReadOnlyList<StatsValue> changes = GetPhaseStatusChange(phaseIndex);
+        int total = 0;
+        for (int i = 0; i < changes.Count; i++)
+        {
+            if (changes[i].Stats == stats)
+            {
+                total += changes[i].Value;
+            }
+        }
+
+        return total;
     }
 
     public float GetGaugeSpeed(eStats stats, int phaseIndex)
@@ -127,4 +171,21 @@
         // A stat with no gauge entry gets speed zero.
         return 0.0f;
     }
+
+    private PhaseStatsChange FindPhaseOverride(int phaseIndex)
+    {
+        // Keeps the first entry among those with the highest qualifying Phase, so list order
+        // only matters for ties.
+        PhaseStatsChange best = null;
+        for (int i = 0; i < _phaseStatusChangeOverrides.Count; i++)
+        {
+            PhaseStatsChange candidate = _phaseStatusChangeOverrides[i];
+            if (candidate.Phase <= phaseIndex && (best == null || candidate.Phase > best.Phase))
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
 }
